While a defensive building is being placed, the player sees only its level 1 range, so there is no way to judge a spot by what the building will cover once upgraded. Designers should be able to choose, in the inspector, later levels whose range is drawn as well, with a look of their own; with none chosen, placement shows the single circle it shows now. All circles must follow the building and disappear completely when placement ends, leaving no objects behind, and initializing the helper again must replace the earlier circles rather than add to them.

Today Initialize looks up the building type and, for a defensive one, instantiates radiusPrefab, parents it to the helper, asks for the range with level: 1 written straight into the call, and then calls Setup and Show. The result goes into a single field, radius, which Update moves and Destroy tears down. Both the level and the number of circles are therefore fixed by the shape of the code. A player choosing a spot sees the weakest reach the building will have and nothing about how it grows, although the range lookup already takes a level.

What I want is a short list of extra levels, set in the inspector next to radiusPrefab, each producing one more circle. The upgraded ranges need to be told apart from the current one, so they get their own prefab, upgradeRadiusPrefab, of the same UIDefenseRadius type. Tinting the ordinary circle from code would be the alternative, but the only things this code does with a circle are Setup, Show, Move and Hide, and I would rather leave its look to the prefab than assume there is a colour to set.

Once there can be several circles, a single field no longer works. I replace it with a list, and creation moves into one helper that takes the prefab, the subtype and the level. Its steps are the ones Initialize performs now, in the same order, including passing transform.localPosition to Setup. I considered keeping radius for level 1 and adding a list only for the upgrades, but then both Update and Destroy would need two branches doing the same work, and one of them would eventually be forgotten.

The teardown needs attention at the same time. It calls Destroy(radius), and radius is a UIDefenseRadius, that is, a component. Unity then removes that component and leaves the GameObject it sits on. Hide(false) probably makes the leftover invisible, and the parent may well be destroyed shortly afterwards, but neither is guaranteed by these lines. With several circles per placement the leftovers would multiply, so the new code destroys radius.gameObject. The Hide(false) call stays in front of it, and the whole removal still comes after base.Destroy ().

A second Initialize on the same helper is the other weak point. If both subtypes are defensive, the field is overwritten and the first circle stays parented to the helper with nothing left to hide it. If the second subtype is not defensive, the old circle remains in the field and keeps being moved around a building that has no range. The shop calls placement.Initialize(data.subtype), and whether it ever does so twice on one helper still has to be checked. Clearing the list before the type test covers both cases, and it costs nothing on a first call because the list is empty.

Take a defensive subtype with the preview levels set to 3 and 5. Under the present lines there is nowhere to put those levels, so the player gets one circle, sized by the level 1 range. Under the new lines the list holds three: one from radiusPrefab at level 1, then two from upgradeRadiusPrefab at levels 3 and 5. Update moves all three to transform.position each frame, and Destroy removes three objects. With the level array empty, which is its default, the loop does nothing and the same single level 1 circle appears.

For the second example, initialize with a defensive subtype and then with a non-defensive one. At present, after the second call, radius still refers to the first circle and Update goes on moving it. With the new code the second call hides and destroys that circle, the type test fails, and the list ends up empty. The null check inside the Update loop stays, because a circle could still be destroyed from elsewhere while its entry remains in the list.

Some limits are worth accepting openly. The preview levels apply to every defensive building this helper places, so a level whose range equals that of level 1 gives a circle of the same size on top of the first one. I leave that to whoever fills in the levels. A level that some building does not have is a different matter: how the range lookup answers it has to be checked before such values are configured. Anyone who sets levels must also assign the second prefab, just as radiusPrefab has to be assigned today.

A test should pin the circle count: one for a defensive subtype with no preview levels, three with two levels, none for a non-defensive subtype. It should check that a repeated Initialize leaves only the circles of the last call, and that after Destroy and the end of the frame no circle object survives, not merely no UIDefenseRadius component. The comment at the top also changes, since it speaks of one circle that is removed only in Destroy.

@@ -1,8 +1,10 @@
 /*
  * Extends the post-purchase placement helper in two ways: the boost building is free for players
  * who bought the gnome package, and defensive buildings get a range circle while they are placed.
- * The circle is created in Initialize, moved every frame in Update and removed in Destroy.
+ * Further circles can preview the range at later levels. All circles are created in Initialize,
+ * moved every frame in Update and removed in Destroy or by the next Initialize.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DragonPlaceAfterPurchaseHelper : PlaceAfterPurchaseHelper 
@@ -14,7 +16,15 @@
 
 	[SerializeField]
 	UIDefenseRadius radiusPrefab;
-	UIDefenseRadius radius;
+
+	// Levels whose range is previewed besides level 1, each drawn with upgradeRadiusPrefab.
+	[SerializeField]
+	int[] upgradePreviewLevels = new int[0];
+
+	[SerializeField]
+	UIDefenseRadius upgradeRadiusPrefab;
+
+	readonly List<UIDefenseRadius> rangeCircles = new List<UIDefenseRadius>();
 
 	public override ResourceAmount BuildCost {
 		get { 
@@ -57,31 +67,52 @@
 		base.Initialize(buildingSubType);
         BuildingType buildingType 
 			= TownManager.Instance.OriginalBuidings.GetBuildingTypeBySubtype(buildingSubType);
+		RemoveRangeCircles();
 		if (buildingType == BuildingType.Defensive) {
-			radius = Instantiate (radiusPrefab) as UIDefenseRadius;
-			radius.transform.parent = transform;
-			var effectRadiusInTiles 
-				= TownManager.Instance.OriginalBuidings.GetDefensiveBuildingRangeInTiles(buildingSubType, level: 1);
-			radius.Setup(transform.localPosition, effectRadiusInTiles);
-			radius.Show ();
+			AddRangeCircle(radiusPrefab, buildingSubType, 1);
+			foreach (int level in upgradePreviewLevels) {
+				AddRangeCircle(upgradeRadiusPrefab, buildingSubType, level);
+			}
 		}
 	}
 
 	protected override void Update () {
 		base.Update();
-        if (radius != null) {
-            radius.Move(transform.position);
-        }
+		foreach (UIDefenseRadius radius in rangeCircles) {
+			if (radius != null) {
+				radius.Move(transform.position);
+			}
+		}
 	}
 
 	protected override void Destroy() {
 		base.Destroy ();
 		 
-		if (radius != null) {
-			radius.Hide(false);
-            Destroy(radius);
-        }
+		RemoveRangeCircles();
+	}
+	#endregion
 
+	#region Private Methods
+
+	void AddRangeCircle(UIDefenseRadius prefab, int buildingSubType, int level) {
+		UIDefenseRadius radius = Instantiate (prefab) as UIDefenseRadius;
+		rangeCircles.Add(radius);
+		radius.transform.parent = transform;
+		var effectRadiusInTiles 
+			= TownManager.Instance.OriginalBuidings.GetDefensiveBuildingRangeInTiles(buildingSubType, level: level);
+		radius.Setup(transform.localPosition, effectRadiusInTiles);
+		radius.Show ();
+	}
+
+	void RemoveRangeCircles() {
+		foreach (UIDefenseRadius radius in rangeCircles) {
+			if (radius != null) {
+				radius.Hide(false);
+				// Destroying only the component would leave the circle's object behind.
+				Destroy(radius.gameObject);
+			}
+		}
+		rangeCircles.Clear();
 	}
 	#endregion
 }
